When the coordinates sheet is already open and the user selects another drawing, that drawing never gets a default shape, so the sheet can show its coordinates with none selected and no fields to edit. Opening the sheet also trusts whatever list was built at the last selection change, even if the selected drawing can only be found now or is gone. And on every switch, list entries are disposed while still on display. The open sheet should always match the selected drawing, with a default shape requested for it, and entries should leave the list before being disposed.

I start with what triggers the default shape. The only call to SetDefaultShapeIfNeeded sits in OnSelectedSheetContextChangedInMainThread, behind an early return for every value other than ChartSheetKind.DrawingCoordinates. So the shape service is asked exactly when the sheet changes to the coordinates sheet, for whichever drawing is selected at that moment. RefreshParameters, which handles a new drawing, attaches to it, fills the list and syncs the selection, but it never involves the service.

That leaves a hole when the two events come in the other order. If the coordinates sheet is open and the selected drawing changes, the sheet value does not change, so the handler has no reason to run. The new drawing's entries appear, but if it has no selected shape that corresponds to one of them, SelectedParameter probably ends up null. The phone view binds its field list to SelectedParameter.ContainedParameters, so the user sees coordinates with nothing to edit beneath them.

Take drawings A and B, where B has no suitable shape yet. Opening the sheet with A selected asks the service about A. Selecting B then clears A's entries, adds B's and syncs, and the service is never asked about B. With the new code the same sequence asks about A on opening and about B on the switch, before the final sync, so B's selection reflects whatever default the service has chosen.

To do that, the view model has to know on a drawing change whether the coordinates sheet is the current one. The sheet handler already receives the new value, so I keep the answer in a boolean, _isCoordinatesSheetSelected, assigned on every sheet change. Null and every other kind make it false, so closing the sheet stops the drawing path from asking for defaults. That matters because a drawing selected with no sheet open should keep its shape untouched, as it does now.

I considered reading the current sheet from SelectedSheetContext when the drawing changes. The drawing id context does offer a current value, and the sheet context probably does too, but this code only ever uses its change event, and I would rather not lean on a member I have not checked. The price is that a sheet already open when this instance is constructed goes unnoticed until the next sheet change. That is the limit the present handler has as well, and the field's comment says so.

The second gap is in the opening path. The handler looks the drawing up again, but only to hand it to the service; it never compares it with _mainThreadDrawing, the one the list was built for. If the id was selected before the drawing could be found, RefreshParameters returned early and left the list empty. Opening the sheet later finds the drawing and asks for its default shape, yet the list stays empty because nothing rebuilds it.

In values: the id points to drawing C, the lookup gives null, Parameters has 0 entries and _mainThreadDrawing is null. C then becomes available, and the sheet opens. Today the service is called with C and Parameters still has 0 entries. Under the new handler C differs from null, so ShowDrawing(C) runs and the list holds whatever the factory creates for C, with the default requested and the selection synced.

The reverse case falls out of the same comparison. If the list was built for a drawing that can no longer be found, the lookup gives null while _mainThreadDrawing is still set, and ShowDrawing(null) detaches and empties the list. If both are null there is nothing to do, and the else branch checks for that. If both are the same object, the list is already right and only the service is called, exactly as today, so an ordinary opening does not rebuild anything.

I want one routine for putting a drawing on the sheet rather than two similar ones, so the body of RefreshParameters becomes ShowDrawing, which takes the drawing as an argument. RefreshParameters just passes in the result of the lookup, which keeps Initialize and the id change on the same path. The alternative of having the sheet handler always call RefreshParameters is shorter, but it would rebuild a correct list on every opening and make the bound views redraw for no gain.

The order inside ShowDrawing is deliberate. The list is filled first, then the drawing's events are attached, then the default shape is requested, then the selection is synced. At present the events are attached before the factory runs, so a shape event arriving during filling would be matched against a partial list. Attaching afterwards avoids that, and the closing SetSelectedParameter call picks up anything that happened meanwhile. If the service raises a shape event synchronously, the handler already has the full list to work with, and the final sync simply arrives at the same entry.

Attaching late also helps if the factory throws. Today the instance would be left subscribed to a drawing whose list was never completed. In the new order _mainThreadDrawing is still null at that point, so the next opening of the sheet sees a mismatch and tries again. I am not adding any handling for the exception itself; it propagates as before.

The last piece is ClearParameters. It disposes each item while that item is still in _parameterViewModelCollection, and only then calls Clear. Parameters wraps that collection and the phone view is bound to it, so with three entries there is a stretch where the view can hold one, two or three disposed ones. Taking a copy, clearing the collection and then disposing the copied items reverses that: by the time the first Dispose runs, the collection has 0 entries. If the wrapper posts its updates rather than forwarding them at once, the gap narrows without vanishing, which still has to be checked. SelectedParameter is still reset before any of this.

Nothing changes for callers at the signature level. The chart sheet view model calls Initialize and Dispose, and both keep their meaning, though Initialize now also requests a default shape if the coordinates sheet has already been chosen. I expect a repeated request to be harmless, since the method's name says it acts only if needed, but that is worth confirming in the service. The header comment describes the old split between the two handlers, so it has to be rewritten along with the code.

Tests should pin the sequences rather than the helpers. With the coordinates sheet selected, changing from A to B should call the service once with B and leave SelectedParameter on the entry for B's shape; with another sheet or none, it should not call the service at all. Opening the sheet after a failed lookup should fill the list, opening it after the drawing is gone should empty it, and opening it on an unchanged drawing should not call the factory again. One more should have an item check, inside its Dispose, that the parameter list no longer contains it.

@@ -2,12 +2,14 @@
  * Keeps a list of coordinate parameter view models for whichever drawing the chart context's
  * selected drawing id points to, and marks the entry that matches that drawing's selected shape.
  * RefreshParameters runs on Initialize and on every selected-id change. It looks the drawing up in
- * the repository, clears the old list and detaches from the previous drawing, then subscribes to
- * the new drawing's shape events, fills the list from the factory and syncs SelectedParameter. A
- * separate handler reacts only when the selected sheet becomes DrawingCoordinates, asking the
- * shape service to set a default shape on the selected drawing. The constructor only subscribes,
- * so the list stays empty until Initialize is called; Dispose removes both context subscriptions
- * and disposes the items.
+ * the repository and hands it to ShowDrawing, which clears the old list, detaches from the previous
+ * drawing, fills the list from the factory, subscribes to the new drawing's shape events and syncs
+ * SelectedParameter. While the selected sheet is DrawingCoordinates, ShowDrawing also asks the
+ * shape service to set a default shape on the drawing. When that sheet becomes selected, the list
+ * is rebuilt if it belongs to another drawing than the selected one; otherwise only the default
+ * shape is requested. The constructor only subscribes, so the list stays empty until Initialize is
+ * called or one of the context handlers runs; Dispose removes both context subscriptions and
+ * disposes the items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +44,17 @@
         private readonly IShapePresentedInSheetPanelService _shapePresentedInSheetPanelService;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         /// <summary>
-        /// The drawing whose shape events are currently subscribed, or null when none is; kept so
-        /// ClearParameters can unsubscribe from exactly the object RefreshParameters subscribed to.
+        /// The drawing the list was built for and whose shape events are currently subscribed, or
+        /// null when there is none; kept so DetachFromDrawing can unsubscribe from exactly the
+        /// object AttachToDrawing subscribed to.
         /// </summary>
         private IMainThreadDrawing _mainThreadDrawing;
+        /// <summary>
+        /// True while the last reported sheet is DrawingCoordinates. It follows the sheet change
+        /// event only, so a sheet selected before construction is not noticed until the next
+        /// change.
+        /// </summary>
+        private bool _isCoordinatesSheetSelected;
         private IDrawingParametersSheetParameterViewModel _selectedParameter;
 
         public DrawingCoordinatesSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
@@ -59,7 +68,7 @@
             _shapePresentedInSheetPanelService = shapePresentedInSheetPanelService;
 
             // Both handlers are removed again in Dispose; Dispose is the only place that detaches
-            // them.
+            // them. Either one can bring the list in step with the selected drawing.
             _threadSafeChartContext.SelectedDrawingIdContext.ChangedInMainThread += OnSelectedDrawingIdChanged;
             _threadSafeChartContext.SelectedSheetContext.DidChangeValueInMainThread += OnSelectedSheetContextChangedInMainThread;
 
@@ -84,22 +93,33 @@
         /// <inheritdoc />
         public void Initialize()
         {
+            // Also requests a default shape when the coordinates sheet has already been selected.
             RefreshParameters();
         }
 
         private void OnSelectedSheetContextChangedInMainThread(ChartSheetKind? _,
             ChartSheetKind? newValue)
         {
+            // Recorded for every change, so that a later drawing change knows whether the
+            // coordinates sheet is the one being shown.
+            _isCoordinatesSheetSelected = newValue == ChartSheetKind.DrawingCoordinates;
+
             // A null value (no sheet) and every other sheet kind take this early return.
-            if (newValue != ChartSheetKind.DrawingCoordinates)
+            if (!_isCoordinatesSheetSelected)
             {
                 return;
             }
 
             var selectedDrawing = GetSelectedDrawing();
-            if (selectedDrawing != null)
-            {
-                // Skipped when the selected id matches no drawing in the repository.
+            if (selectedDrawing != _mainThreadDrawing)
+            {
+                // The repository may have gained or lost the drawing since the list was built.
+                // ShowDrawing requests the default shape itself.
+                ShowDrawing(selectedDrawing);
+            }
+            else if (selectedDrawing != null)
+            {
+                // The list already belongs to this drawing, so it is left as it is.
                 _shapePresentedInSheetPanelService.SetDefaultShapeIfNeeded(selectedDrawing);
             }
         }
@@ -122,24 +142,16 @@
             // Reset before the items are disposed, so after this method the selection never refers
             // to a disposed item.
             SelectedParameter = null;
-            if (_mainThreadDrawing != null)
-            {
-                // Without these removals the old drawing would keep calling SetSelectedParameter
-                // on this instance after another drawing is selected.
-                _mainThreadDrawing.SelectedShapeChangedFromMainThread -= SetSelectedParameter;
-                _mainThreadDrawing.SelectedShapeUpdatedFromUiThread -= SetSelectedParameter;
-            }
-
-            _mainThreadDrawing = null;
-
-            foreach (var item in _parameterViewModelCollection)
-            {
-                // The list owns its items: each one is disposed here before the collection is
-                // emptied.
+            DetachFromDrawing();
+
+            // The list owns its items, but it is bound to the view: the items leave the collection
+            // first and are disposed afterwards, so it never holds a disposed one.
+            var removedItems = _parameterViewModelCollection.ToList();
+            _parameterViewModelCollection.Clear();
+            foreach (var item in removedItems)
+            {
                 item.Dispose();
             }
-
-            _parameterViewModelCollection.Clear();
         }
 
         private void SetSelectedParameter(IMainThreadDrawing mainThreadDrawing)
@@ -156,29 +168,64 @@
 
         private void RefreshParameters()
         {
-            // The drawing is looked up before clearing. When the same drawing stays selected, its
-            // handlers are removed in ClearParameters and added back below, so they are never
-            // attached twice.
-            var drawing = GetSelectedDrawing();
+            ShowDrawing(GetSelectedDrawing());
+        }
+
+        private void ShowDrawing(IMainThreadDrawing drawing)
+        {
+            // When the same drawing is shown again, its handlers are removed in ClearParameters and
+            // added back below, so they are never attached twice.
             ClearParameters();
             if (drawing == null)
             {
                 return;
             }
 
+            // Filled before the shape events are attached, so that no event is matched against a
+            // half-built list.
+            FillParameters(drawing);
+            AttachToDrawing(drawing);
+
+            if (_isCoordinatesSheetSelected)
+            {
+                // The sheet is already open, so no sheet change will ask for this later.
+                _shapePresentedInSheetPanelService.SetDefaultShapeIfNeeded(drawing);
+            }
+
+            // The shape events only report later changes, so the selection is synced once for the
+            // freshly built list.
+            SetSelectedParameter(drawing);
+        }
+
+        private void FillParameters(IMainThreadDrawing drawing)
+        {
+            var parameterViewModelCollection =
+                _drawingCoordinatesSheetElementCollectionFactory.Create(drawing);
+            foreach (var parameterViewModel in parameterViewModelCollection)
+            {
+                _parameterViewModelCollection.Add(parameterViewModel);
+            }
+        }
+
+        private void AttachToDrawing(IMainThreadDrawing drawing)
+        {
             _mainThreadDrawing = drawing;
             _mainThreadDrawing.SelectedShapeChangedFromMainThread += SetSelectedParameter;
             _mainThreadDrawing.SelectedShapeUpdatedFromUiThread += SetSelectedParameter;
-            var parameterViewModelCollection =
-                _drawingCoordinatesSheetElementCollectionFactory.Create(drawing);
-            foreach (var parameterViewModel in parameterViewModelCollection)
-            {
-                _parameterViewModelCollection.Add(parameterViewModel);
-            }
-
-            // The shape events only report later changes, so the selection is synced once for the
-            // freshly built list.
-            SetSelectedParameter(drawing);
+        }
+
+        private void DetachFromDrawing()
+        {
+            if (_mainThreadDrawing == null)
+            {
+                return;
+            }
+
+            // Without these removals the old drawing would keep calling SetSelectedParameter on
+            // this instance after another drawing is selected.
+            _mainThreadDrawing.SelectedShapeChangedFromMainThread -= SetSelectedParameter;
+            _mainThreadDrawing.SelectedShapeUpdatedFromUiThread -= SetSelectedParameter;
+            _mainThreadDrawing = null;
         }
 
         /// <inheritdoc />
